Ambient tracks never overlap when they change. Going from the day track to the night track, or to a weather track, fades the old one all the way to silence before the new one starts from nothing, so the world goes quiet in the middle of every change. Ambient should crossfade instead, with the new track rising while the old one falls. Keep the current fade speeds, and let no change cut a track off abruptly, even if the choice changes again mid-fade. The existing ambient source need not always hold the audible track.

The ambient part of Tick works with exactly one AudioSource, the ambientSource on ManagerBehavior. When the chosen clip differs from the one on that source and the source is playing, the code only lowers the volume. The new clip is assigned in the other branch, which runs once the source has stopped, and it begins at volume 0. One source can hold only one clip, so the silent gap follows from the structure and no change of fade rates can remove it.

Some numbers show the size of the gap. Take dilation above zero, a day track at volume 1, and ticks of dt 1.5, so each tick moves the volume by 0.1. Under the present lines, after five ticks the day track is at 0.5 and the night track has not started. After about ten ticks nothing is audible, the next tick starts the night clip at 0, and about ten more bring it to full. That is roughly 30 seconds of game time with a hole in the middle.

The remedy is a second source, with two roles: one source carries the track that is wanted, the other carries the track that is leaving. On a change the roles swap, the freed source starts the new clip at 0, and both volumes move by the same step. With the same inputs, the first tick puts the day track at 0.9 and starts the night track at 0. After five ticks they stand at 0.5 and 0.4, and after about eleven the night track is at full volume. One is always audible.

I consider keeping ambientSource as the permanent home of the wanted track and copying the outgoing clip, its position and its volume to a helper source. That keeps the meaning of ambientSource unchanged, but it restarts a track that is already sounding, which risks an audible jump, and seeking may behave badly for a streamed clip. Swapping references leaves the playing source untouched, so I prefer it.

The cost is that ambientSource no longer always holds the audible track. Any code elsewhere that reads its clip or sets its volume directly would see only one half of the pair, and that still has to be checked. Inside this class the two private references are the only thing the fade logic should look at.

The choice can change again before a crossfade ends, and there are two cases. If the newly wanted clip is the one still fading out, the roles simply swap back: a day track at 0.4 rises again from 0.4 while the night track falls from 0.6. Nothing restarts, and no jump in volume occurs. This matters around the daylight threshold or when weather passes quickly.

The other case is a third clip while both sources are occupied. Stopping either one to make room would be a cut, so both fall until one is empty, and the third track starts on that one. With the outgoing track at 0.4 and the newer one at 0.6, the first empties after about 6 seconds of game time; the third then begins while the newer one is near 0.2. A pool of many sources would start the third track sooner, but that is much more machinery for a rare overlap.

Occupancy needs a clear signal. The present switching branch stops the source but leaves its old clip assigned, and relies on isPlaying to move on. With two sources I want a single rule: a source with a null clip is free. The fade-out therefore always stops the source and clears its clip when the volume reaches zero, as the branch for no chosen track already does today.

The rates stay as they are. While dilation is above zero a fade follows dt over 15 seconds, otherwise it moves by 2 per unscaled second. With no track chosen the fall is always 2 per unscaled second, now applied to both sources. An unscaled frame of 0.1 lowers a full track by 0.2, so it is gone after about five frames both before and after. A single computed step replaces the condition that is repeated in the falling and rising branches.

The second source has to sound like the first. I create it under the transform of ambientSource, so position and lifetime are shared, and copy the mixer group, priority, pitch, pan, spatial blend and the listener flags. The mixer group matters most, since without it a volume setting applied through the mixer would miss every other track. Rolloff settings are not copied; ambient is probably played flat, in which case they have no effect.

ManagerBehavior constructs the manager with new AudioManager(), so a fresh manager could meet sources that already exist. A looping track left on the second source would then play forever with nobody fading it. To avoid that, setup looks for an existing child by name before creating one. The fresh manager treats it as the outgoing source, so its track either fades away or, if it is the wanted one, is taken back through the same swap.

The private AudioSource field called ambient gives way to the two role fields. Tick already uses that name for the chosen AudioClip, so keeping it for a source would invite mistakes. Both new fields carry OctSaveIgnoreField like the one they replace, because scene objects do not belong in saved data. The comment at the top of the class describes the fade to zero before a new start, so it has to describe the overlap instead.

The last branch of the present code also tests for a null clip, in a place reached only when the chosen clip is not null and equals the source's clip. That test cannot succeed in practice. In the new arrangement one check for an empty current source covers the first start, the start after a swap and the start after a third track has waited, so the duplicated setup lines collapse into one.

A test should pin the overlap first: some ticks after a change, both sources are playing, one falling and one rising. It should then return to the outgoing clip mid-fade and check that the volume continues from where it stood, and choose a third clip and check that neither source stops above zero. Clearing the choice during a crossfade should leave both clips null. Finally, a second manager built over the same scene should reuse the existing child source and not add another.

@@ -2,8 +2,8 @@
  * Caches clip handles by path and settings, plays one-shot sounds through a pool of reusable
  * AudioSources, and fades the looping ambient track each tick. Ambient picks the override first,
  * then the weather track, then the day or night track. A disable counter blocks every choice
- * except the override. Switching tracks fades the old one to zero before the new one starts silent
- * and fades in.
+ * except the override. Switching tracks crossfades: the new one starts silent on a second source
+ * and rises while the old one falls. A third track waits until one of the two sources is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,7 +93,11 @@
 	}
 
 	[OctSaveIgnoreField]
-	private AudioSource ambient;
+	// Holds the wanted track; it trades places with fadingAmbient whenever the track changes.
+	private AudioSource currentAmbient;
+	[OctSaveIgnoreField]
+	// Holds the track that is leaving. A source whose clip is null is free.
+	private AudioSource fadingAmbient;
 	[OctSaveIgnoreField]
 	private int ambientDisabled = 0;
 
@@ -110,11 +114,53 @@
 		--ambientDisabled;
 	}
 
+	private void EnsureAmbientSources()
+	{
+		if (currentAmbient != null && fadingAmbient != null)
+			return;
+
+		currentAmbient = ManagerBehavior.Instance.ambientSource;
+		// An existing second source is reused, so a newly built manager takes over a track that is
+		// still playing on it.
+		var existing = currentAmbient.transform.Find("AmbientFade");
+		if (existing != null)
+		{
+			fadingAmbient = existing.GetComponent<AudioSource>();
+			return;
+		}
+
+		// The second source copies the first, so a track sounds the same on either.
+		GameObject go = new GameObject("AmbientFade");
+		go.transform.SetParent(currentAmbient.transform, false);
+		fadingAmbient = go.AddComponent<AudioSource>();
+		fadingAmbient.outputAudioMixerGroup = currentAmbient.outputAudioMixerGroup;
+		fadingAmbient.priority = currentAmbient.priority;
+		fadingAmbient.pitch = currentAmbient.pitch;
+		fadingAmbient.panStereo = currentAmbient.panStereo;
+		fadingAmbient.spatialBlend = currentAmbient.spatialBlend;
+		fadingAmbient.ignoreListenerPause = currentAmbient.ignoreListenerPause;
+		fadingAmbient.ignoreListenerVolume = currentAmbient.ignoreListenerVolume;
+	}
+
 	public AudioClip ambientOverride { get; private set; }
 
 	public void SetAmbientOverride(AudioClip ambientOverride)
 	{
 		this.ambientOverride = ambientOverride;
+	}
+
+	// Lowers the volume by step; at zero the source stops and its clip is cleared, which frees it.
+	private void FadeOutAmbient(AudioSource source, float step)
+	{
+		if (source.clip == null)
+			return;
+
+		source.volume -= step;
+		if (source.volume <= 0.0f)
+		{
+			source.Stop();
+			source.clip = null;
+		}
 	}
 
 	public override void Tick(float dt)
@@ -140,62 +186,45 @@
 				ambient = TimeManager.Instance.NightAmbient.loadedClip;
 		}
 
-		// With no track chosen, volume falls by 2 per unscaled second, so full volume reaches
-		// silence in 0.5 s; the source then stops and its clip is cleared.
+		EnsureAmbientSources();
+
+		// With no track chosen, both sources fall by 2 per unscaled second, so full volume reaches
+		// silence in 0.5 s; each source then stops and its clip is cleared.
 		if (null == ambient)
 		{
-			if (ManagerBehavior.Instance.ambientSource.clip != null)
-			{
-				ManagerBehavior.Instance.ambientSource.volume -= Time.unscaledDeltaTime * 2.0f;
-				if (ManagerBehavior.Instance.ambientSource.volume <= 0.0f)
-				{
-					ManagerBehavior.Instance.ambientSource.Stop();
-					ManagerBehavior.Instance.ambientSource.clip = null;
-				}
-			}
-		}
-		else if (ambient != ManagerBehavior.Instance.ambientSource.clip)
-		{
-			// When a different track is chosen, the current one fades out first; the new clip is
-			// set on a later tick, once the source has stopped. While dilation is above zero the
-			// fade follows game dt over 15 seconds, otherwise it falls by 2 per unscaled second.
-			if (ManagerBehavior.Instance.ambientSource.isPlaying)
-			{
-				if (TimeManager.Instance.dilation > 0)
-					ManagerBehavior.Instance.ambientSource.volume -= dt / 15.0f;
-				else
-					ManagerBehavior.Instance.ambientSource.volume -= Time.unscaledDeltaTime * 2.0f;
-				if (ManagerBehavior.Instance.ambientSource.volume <= 0.0f)
-					ManagerBehavior.Instance.ambientSource.Stop();
-			}
-			else
-			{
-				ManagerBehavior.Instance.ambientSource.clip = ambient;
-				ManagerBehavior.Instance.ambientSource.loop = true;
-				ManagerBehavior.Instance.ambientSource.volume = 0.0f;
-				ManagerBehavior.Instance.ambientSource.Play();
-			}
+			FadeOutAmbient(currentAmbient, Time.unscaledDeltaTime * 2.0f);
+			FadeOutAmbient(fadingAmbient, Time.unscaledDeltaTime * 2.0f);
 		}
 		else
 		{
-			// When the same track is chosen, it starts silent if no clip is set. Otherwise volume
-			// rises at the same rates and is clamped at 1.
-			if (ManagerBehavior.Instance.ambientSource.clip == null)
-			{
-				ManagerBehavior.Instance.ambientSource.clip = ambient;
-				ManagerBehavior.Instance.ambientSource.loop = true;
-				ManagerBehavior.Instance.ambientSource.volume = 0.0f;
-				ManagerBehavior.Instance.ambientSource.Play();
-			}
-			else if (ManagerBehavior.Instance.ambientSource.volume < 1.0f)
-			{
-				if (TimeManager.Instance.dilation > 0)
-					ManagerBehavior.Instance.ambientSource.volume += dt / 15.0f;
-				else
-					ManagerBehavior.Instance.ambientSource.volume += Time.unscaledDeltaTime * 2.0f;
-				if (ManagerBehavior.Instance.ambientSource.volume > 1.0f)
-					ManagerBehavior.Instance.ambientSource.volume = 1.0f;
-			}
+			// While dilation is above zero fades follow game dt over 15 seconds, otherwise they
+			// move by 2 per unscaled second.
+			float step = TimeManager.Instance.dilation > 0 ? dt / 15.0f : Time.unscaledDeltaTime * 2.0f;
+
+			// The sources trade places when the wanted track is the one still fading out, or when
+			// a new track is wanted and the second source is free to take it.
+			if (ambient != currentAmbient.clip
+				&& (ambient == fadingAmbient.clip || (currentAmbient.clip != null && fadingAmbient.clip == null)))
+			{
+				var previous = currentAmbient;
+				currentAmbient = fadingAmbient;
+				fadingAmbient = previous;
+			}
+
+			FadeOutAmbient(fadingAmbient, step);
+
+			if (currentAmbient.clip == null)
+			{
+				currentAmbient.clip = ambient;
+				currentAmbient.loop = true;
+				currentAmbient.volume = 0.0f;
+				currentAmbient.Play();
+			}
+			// Both sources hold other tracks, so both fall until one is free for the wanted one.
+			else if (currentAmbient.clip != ambient)
+				FadeOutAmbient(currentAmbient, step);
+			else if (currentAmbient.volume < 1.0f)
+				currentAmbient.volume = Mathf.Min(currentAmbient.volume + step, 1.0f);
 		}
 	}
 }
